Animated cursors look frozen in shared screens. When the presenter's pointer is an animated cursor, such as the busy or "working in background" spinner, viewers always see its first frame, while the presenter sees it spin. This suggests to viewers that the pointer, or the whole stream, has stalled. The drawn cursor should animate roughly as it does on the presenter's screen and restart from the first frame whenever the cursor changes. Ordinary still cursors must look exactly as they do now. Position, hotspot handling and hidden-cursor behaviour must not change.

Today `Draw(nint, Rectangle)` reads the cursor with `GetCursorInfo` and gets its hotspot from `GetIconInfo`. It then calls `DrawIconEx` with the step argument fixed at 0. For a still cursor that argument is ignored, so nothing is wrong there. For an animated cursor the step picks the frame to render, so every captured frame shows frame 0. The three capture paths all go through this one method: the direct GDI capture, the DXGI capture through the `Graphics` overload, and the media engine's own capture. The frozen spinner therefore shows up in every stream.

The fix is to choose a step that moves with time. No public API reports an animated cursor's frame count or per-frame rate. I therefore advance the step at a fixed pace, `AnimationFrameMilliseconds` = 50. The exact rate matters less than the fact that the spinner moves, and 50 ms gives a believable spin. I measure time with `Environment.TickCount64` from the moment the cursor handle last changed. A spinner that appears then starts at its first frame, as it does on screen. Switching back to the arrow resets the clock with no effect, because the arrow ignores the step.

The frame count has to be learned. `DrawIconEx` refuses a step beyond the last frame of an animated cursor, and probably does so by returning false without drawing. So when a draw at a step above 0 fails, I draw frame 0 in its place. That way the cursor is never left out of a frame, which would be worse than a frozen one. If that fallback draw succeeds, the failing step is an upper bound on the number of frames, and `LimitAnimation` records it. Later steps are taken modulo that bound. The bound only shrinks, to the smallest failing step seen. Within one cycle the steps run upward, but captures can skip steps, so the first failure may land above the true count; a later failure at the true count shrinks the bound to it, and from then on the animation wraps cleanly.

I only record the bound when the step-0 draw succeeds. Otherwise a failure for an unrelated reason, such as a bad DC, would wrongly cap the animation. I also only record it when the handle still matches the tracked cursor, so a late result for an old cursor cannot damage the new one.

The state is static because the class is static and its callers hold no cursor state of their own. Several capture sources could draw at once, from different threads. The handle, start tick and frame count therefore sit behind a private lock object. That lock is held only for a few arithmetic steps, never during the GDI call. The step is clamped to `int.MaxValue` before the cast to `uint`, which leaves no overflow path even on a long-lived process.

An example: an animated cursor with 10 frames appears and stays. At 230 ms after the change the present code draws frame 0, and the new code computes 230 / 50 = 4 and draws frame 4. At 520 ms the step is 10. That draw fails, frame 0 is drawn in its place, and the count becomes 10. At 560 ms the step is 11 % 10 = 1. For the plain arrow at any time, the step is ignored and `DrawIconEx` succeeds on the first call, so the output is byte-for-byte what it is today.

Edge cases: a cursor that is hidden, missing on the secure desktop, or rejected by `GetIconInfo` still returns before any of this runs. The position math is unchanged and is only moved into locals `x` and `y` so that the fallback draw uses the same spot. The hotspot still comes from `GetIconInfo`. `System` is imported for `Environment` and `Math`, in case implicit usings are off. Before the frame count is learned, steps past the end show frame 0 briefly, which is acceptable.

A test should pin down three things. A still cursor draws identically whatever the clock says. The step restarts at 0 when the handle changes. After one refused step, later steps wrap modulo that step. The last two rules live in the two small helpers, so they can be exercised apart from real GDI.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,15 @@
 {
     private const int CursorShowing = 0x00000001;
     private const uint DrawNormal = 0x0003;
+
+    // Animated cursors, such as the busy spinner, are drawn one frame at a time. No public API
+    // reports their frame count or rate, so frames advance at this fixed pace and the count is
+    // learned from the first step that DrawIconEx refuses.
+    private const int AnimationFrameMilliseconds = 50;
+    private static readonly object AnimationLock = new();
+    private static nint _animatedCursor;
+    private static long _animationStart;
+    private static int _animationFrames;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetCursorInfo(ref CursorInfo info);
@@ -38,8 +48,13 @@
         if (icon.Color != 0) DeleteObject(icon.Color);
         // The reported position is the hotspot, such as the arrow's tip, so the image starts
         // that far up and to the left of it.
-        DrawIconEx(dc, info.Position.X - icon.HotspotX - bounds.X, info.Position.Y - icon.HotspotY - bounds.Y,
-            info.Cursor, 0, 0, 0, 0, DrawNormal);
+        var x = info.Position.X - icon.HotspotX - bounds.X;
+        var y = info.Position.Y - icon.HotspotY - bounds.Y;
+        var step = AnimationStep(info.Cursor);
+        if (DrawIconEx(dc, x, y, info.Cursor, 0, 0, step, 0, DrawNormal) || step == 0) return;
+        // The step lay past the last frame: draw the first frame rather than leave the cursor out,
+        // and if that works, no frame exists at this step, so later steps wrap before it.
+        if (DrawIconEx(dc, x, y, info.Cursor, 0, 0, 0, 0, DrawNormal)) LimitAnimation(info.Cursor, step);
     }
 
     /// <summary>
@@ -51,6 +66,37 @@
         var dc = graphics.GetHdc();
         try { Draw(dc, bounds); }
         finally { graphics.ReleaseHdc(dc); }
+    }
+
+    /// <summary>
+    /// Picks the frame of an animated cursor for now. The clock restarts whenever the cursor
+    /// changes, so a new spinner starts at its first frame. Still cursors ignore the step.
+    /// </summary>
+    private static uint AnimationStep(nint cursor)
+    {
+        lock (AnimationLock)
+        {
+            var now = Environment.TickCount64;
+            if (cursor != _animatedCursor)
+            {
+                _animatedCursor = cursor;
+                _animationStart = now;
+                _animationFrames = 0;
+            }
+            var step = (now - _animationStart) / AnimationFrameMilliseconds;
+            if (_animationFrames > 0) step %= _animationFrames;
+            return (uint)Math.Min(step, int.MaxValue);
+        }
+    }
+
+    /// <summary>Records that the cursor has no frame at step, so later steps wrap before it.</summary>
+    private static void LimitAnimation(nint cursor, uint step)
+    {
+        lock (AnimationLock)
+        {
+            if (cursor == _animatedCursor && (_animationFrames == 0 || step < _animationFrames))
+                _animationFrames = (int)step;
+        }
     }
 
     private struct CursorInfo
